Starting the quote service more than once on the same connection stacks its callbacks. An action passed to StartConnection twice, for instance on a retry, gets every push twice, and StateChangedAction fires once per start. The same payload is also parsed again for each handler, and a stopped connection keeps delivering until its background stop completes.

Each push should be parsed once and reach ReceiveEventAction and every distinct started action exactly once. After StopConnection, the old connection's pushes should be ignored. State changes should reach only the callback most recently hooked by a start, once.

The overload of StartConnection that takes an action calls On for the receive event on the current hub proxy every time it runs. InitHubConnect has already registered a handler for the same event when the connection was built. Both handlers do the same work: they pick the Change token, turn it into text and deserialize it into FuturesPricePush items. So with a single start through this overload each push is already parsed twice, and every further start adds another handler and another parse.

The wasted parsing is the smaller half. The registrations are never taken back while the connection lives, so the same action registered twice is called twice per push. The overload awaits Start inside a try that catches every Exception, so a caller whose first attempt fails probably just tries again. That retry runs against the same connection object, and the handler from the failed attempt is still there.

State changes have the same flaw. Both overloads add StateChangedAction to the StateChanged event without asking whether it is already there. The parameterless one even does so before it checks that a receive callback exists, so a start that throws "ReceiveEventAction not init yet." still leaves the state callback hooked. StopConnection later takes off one copy of whatever StateChangedAction holds at that moment, which need not be the delegate that was hooked.

Take a concrete case. ReceiveEventAction is R, StartConnection(A) is called twice, and a push arrives with two entries in Change. Under the present lines the payload is deserialized three times, R gets the two entries once, and A gets them twice. Under the new lines it is deserialized once, R gets the two entries, and then A gets them, once each.

A second case covers state. StateChangedAction is S and the parameterless StartConnection is called before ReceiveEventAction is set, so it throws after hooking S. The callback is then set and the start repeated. Today S is on the event twice, and the move to Connecting calls it twice. With the new lines the second start finds that S is already the hooked delegate and leaves the event alone, so S is called once for that move.

I want the hub proxy to carry exactly one handler per connection, registered where the connection is built, and the service itself to know who the receivers are. The overload then only records its action in _startActions, and DispatchPush does the parsing and the fan-out. The tempting smaller fix is to keep the subscription that On returns and dispose it on the next start. That would stop the stacking, but it would still parse once for each of the two handlers, and it would silently cut off a different action registered earlier on the same connection.

That last point decides what happens to two different actions. Today both receive pushes when both were passed before a stop, and I keep that, since two parts of the program may rely on it. Only equal delegates are collapsed. C# compares delegates by target and method, so the same method group passed twice counts as one receiver. Two lambdas that each capture their own locals are not equal, and they still both get called, which is the honest reading of a caller passing two separate closures.

If the action passed to StartConnection is also the one held in ReceiveEventAction, it is called twice per push today, once by each handler. DispatchPush puts ReceiveEventAction first and adds only those started actions that are not already in the list, so such a delegate is called once. The order for distinct receivers remains as it is now: the property's callback, then started actions in the order they were first passed.

Parsing once does have a consequence. Until now each handler built its own objects, and from here on all receivers of a push share one sequence and the same FuturesPricePush instances. A receiver that alters those objects would be seen by the next one. Receivers of quotes probably only read them, but that is worth checking where both ways of receiving are used together.

Restarting needs its own care. StopConnection builds the new connection immediately while the old one is stopped in a background task, so for a while two live connections can push to the same ReceiveEventAction. The handler therefore passes along the connection it was registered on, and DispatchPush returns early when that is no longer the current one. A delivery that has already taken its list of receivers when the stop comes will still finish; nothing that arrives later gets through.

Started actions belong to the connection they were started with. Today the rebuilt proxy only gets the handler for ReceiveEventAction, so an action passed to the overload is gone from the new connection unless it is passed again. InitHubConnect clears _startActions to keep that rule, and the comments now state it, because it is easy to assume that both kinds of receiver survive a restart.

Pushes arrive on a SignalR thread while a start or a stop may run elsewhere, so the list cannot be read and changed freely. I lock on it when adding an action, when swapping the connection together with clearing the list, and when copying the receivers. The callbacks themselves run outside the lock, so a receiver may call StopConnection from inside its own callback without holding anything up. ReceiveEventAction is read once per push into that copy, and a null there is skipped as it is now.

For the state callback I remember the delegate that is actually hooked. A start with the same delegate does nothing, a start with a different one takes the old off and puts the new on, and a null property leaves the hooked one in place, as today. The replacement is visible to callers: where two different callbacks were set before two starts, both fire at present, and only the later one will. StopConnection captures the hooked delegate before the rebuild resets the field, and still unhooks it only after Stop, so the final Disconnected of the old connection is reported as before. That report can also still arrive while the new connection is connecting; I leave that ordering alone.

Tests should pin the counts rather than the internals. The useful ones are the same action started twice, two different actions, an action equal to ReceiveEventAction, and a state callback across a failed and a repeated start, each expecting one call per receiver. One more should stop the service and show that a push from the old connection reaches nobody, while ReceiveEventAction still gets pushes from the new one. The endpoint is fixed in the constructor, so these probably need a way to feed DispatchPush directly or a local hub to stand behind it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ASP.NET SignalR connection to the fixed hub "HubHNX2DS" and listens on "updateSS". Each
- * message's Change payload is parsed as a list of FuturesPricePush and passed to
- * ReceiveEventAction, with no channel filter. StopConnection stops the current connection in the
- * background and builds a new one, so the callback field survives restarts.
+ * message's Change payload is parsed once as a list of FuturesPricePush and passed to
+ * ReceiveEventAction and to the actions given to StartConnection, with no channel filter.
+ * StopConnection stops the current connection in the background and builds a new one, so the
+ * callback field survives restarts, while actions given to StartConnection do not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private string _receiveEvent;
         private HubConnection _hubConnect;
         private IHubProxy _stockTickerHubProxy;
+        /// <summary>
+        /// Distinct actions given to StartConnection for the current connection. Also the lock for
+        /// itself and for replacing _hubConnect, because pushes arrive on other threads.
+        /// </summary>
+        private readonly List<Action<IEnumerable<FuturesPricePush>>> _startActions =
+            new List<Action<IEnumerable<FuturesPricePush>>>();
+        private Action<StateChange> _hookedStateChanged;
         /// <summary>
         /// Backs ReceiveEventAction and is read at each push, not captured at connect time.
         /// </summary>
@@ -44,10 +52,7 @@
         {
             try
             {
-                if (StateChangedAction != null)
-                {
-                    _hubConnect.StateChanged += StateChangedAction;
-                }
+                HookStateChanged();
                 if (action == null)
                 {
                     throw new Exception("ReceiveEventAction not init yet.");
@@ -60,22 +65,21 @@
         }
 
         /// <summary>
-        /// Adds a second "updateSS" handler. Each push then reaches both this action and
-        /// ReceiveEventAction when that is set, and it is parsed once per handler.
+        /// Each push then reaches both this action and ReceiveEventAction when that is set. Passing
+        /// an equal action again before StopConnection does not make it receive pushes twice.
         /// </summary>
         public async Task StartConnection(Action<IEnumerable<FuturesPricePush>> action)
         {
             try
             {
-                if (StateChangedAction != null)
+                HookStateChanged();
+                lock (_startActions)
                 {
-                    _hubConnect.StateChanged += StateChangedAction;
+                    if (!_startActions.Contains(action))
+                    {
+                        _startActions.Add(action);
+                    }
                 }
-                _stockTickerHubProxy.On<JToken>(_receiveEvent, (data) =>
-                {
-                    var changes = JsonConvert.DeserializeObject<IEnumerable<FuturesPricePush>>(data.SelectToken("Change").ToString());
-                    action(changes);
-                });
                 await _hubConnect.Start();
             }
             catch (Exception)
@@ -85,17 +89,18 @@
 
         /// <summary>
         /// The old connection is stopped in the background through a captured reference, while the
-        /// field gets a fresh connection at once.
+        /// field gets a fresh connection at once. Later pushes from the old connection are dropped.
         /// </summary>
         public void StopConnection()
         {
             var hubConnect = _hubConnect;
+            var stateChanged = _hookedStateChanged;
             Task.Run(() =>
             {
                 try
                 {
                     hubConnect.Stop();
-                    hubConnect.StateChanged -= StateChangedAction;
+                    hubConnect.StateChanged -= stateChanged;
                     hubConnect = null;
                 }
                 catch (Exception)
@@ -117,16 +122,56 @@
         /// </summary>
         private void InitHubConnect()
         {
-            _hubConnect = new HubConnection(_serviceEndpoint);
-            _stockTickerHubProxy = _hubConnect.CreateHubProxy(_hubProxy);
-            _stockTickerHubProxy.On<JToken>(_receiveEvent, (data) =>
+            var hubConnect = new HubConnection(_serviceEndpoint);
+            _stockTickerHubProxy = hubConnect.CreateHubProxy(_hubProxy);
+            _stockTickerHubProxy.On<JToken>(_receiveEvent, (data) => DispatchPush(hubConnect, data));
+            _hookedStateChanged = null;
+            lock (_startActions)
             {
-                var changes =
-                    JsonConvert.DeserializeObject<IEnumerable<FuturesPricePush>>(data.SelectToken("Change")
-                        .ToString());
-                // A push that arrives before ReceiveEventAction is set is skipped here.
-                action?.Invoke(changes);
-            });
+                _hubConnect = hubConnect;
+                _startActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Parses a push once and hands it to each distinct receiver, ReceiveEventAction first.
+        /// </summary>
+        private void DispatchPush(HubConnection source, JToken data)
+        {
+            var receivers = new List<Action<IEnumerable<FuturesPricePush>>> { action };
+            lock (_startActions)
+            {
+                // The source was stopped and replaced, its pushes are no longer wanted.
+                if (source != _hubConnect)
+                {
+                    return;
+                }
+                receivers.AddRange(_startActions.FindAll(startAction => !receivers.Contains(startAction)));
+            }
+            var changes =
+                JsonConvert.DeserializeObject<IEnumerable<FuturesPricePush>>(data.SelectToken("Change")
+                    .ToString());
+            foreach (var receiver in receivers)
+            {
+                // ReceiveEventAction is null until it is set, and is skipped here.
+                receiver?.Invoke(changes);
+            }
+        }
+
+        /// <summary>
+        /// Hooks StateChangedAction to the current connection at most once. A different callback
+        /// takes the place of the one hooked by an earlier start.
+        /// </summary>
+        private void HookStateChanged()
+        {
+            var stateChanged = StateChangedAction;
+            if (stateChanged == null || stateChanged == _hookedStateChanged)
+            {
+                return;
+            }
+            _hubConnect.StateChanged -= _hookedStateChanged;
+            _hubConnect.StateChanged += stateChanged;
+            _hookedStateChanged = stateChanged;
         }
     }
 }
